The paused goal summary only takes the first saving method of each kind. A goal with two percentage methods, or transfers from two accounts, comes out as if it had one of that kind: the others are dropped silently and the heading stays in the singular. A customer who has just paused a goal should be able to see everything that was feeding it. Make the remaining methods of each kind available to the screen, with the same details as the first, and use the plural heading whenever there is more than one method in total.

The summary treats each kind of saving method as if it could only occur once. The percentage entry is taken with FirstOrDefault from AhorrosPorcentualesIngresos, and the comment above it says outright that further entries of each list are ignored. The contract hands over lists, though, so a goal may well carry several entries of one kind, and nothing on this screen admits that they exist.

The heading has the same blind spot. cadaux starts at 0, goes up by one per kind found, and the plural text "Metodos" is applied only when cadaux is above 1. Because it counts kinds and not methods, its ceiling is 3 however many methods the goal really has.

Take a goal with two percentage entries, one at 5 and one at 3, and no other kind. Under the present lines the first entry is picked, cadaux ends at 1, the test cadaux > 1 is false, and the plural heading is never applied. The entry at 3 leaves no trace. For a screen whose whole purpose is to say what has been paused, that is misleading.

Under the new lines the first entry still fills its own fields and cadaux is still 1 when the blocks finish. CargarMetodosAdicionales then places one item in OtrosAhorrosPorcentuales, whose Condicion is "3 %", and returns 1. cadaux becomes 2 and the plural heading applies. A goal with one percentage entry and one rounding entry also reaches 2, as it does now, with every further list empty.

I considered folding the extra entries into the existing text properties, one per line. That breaks down quickly, because a limit or a transfer amount is an AmountViewModel and holds a single amount. Accounts would pile up in one label while the amounts stayed at the first entry's value, and nobody could tell which amount belongs to which account. A list of items keeps each method's values together.

I also considered turning all three kinds into lists, first entry included, and dropping the single-value properties. PausarMetaResumenView is a fragment typed on this view model, and it probably binds those properties by name, so replacing them would ask for a rewrite of the layout at the same time. Keeping them for the first entry and publishing only the remainder is compatible: what is bound today receives what it received before.

One item type is enough for the three kinds. Each has a source, a condition, possibly an amount, and a start date. For a percentage method the source is the account and the condition the percentage; for a periodic transfer the condition is Semanal or Mensual; for rounding the source is the masked cards and the condition the multiplier text. Rounding has no amount, so Importe is null there, and the comment on the type says so. I make the type immutable with a constructor, since nothing modifies an item once it is built, and I nest it in the view model because only this summary has a use for it.

I keep three lists instead of one merged list, so that the view can place each remainder under the block of its own kind. A merged list would need a kind marker on every item and some grouping in the layout to arrive at the same picture.

The lists are built in one method that runs after the three blocks and just before the heading is decided. That position matters for failures as well as for the count: if something unexpected in a second entry throws, the fields of every first entry are already set. Had the extra work sat inside the percentage block, a bad second percentage entry would also have cost the customer the transfer and rounding details.

Reading more entries means touching data that the screen has ignored until now, so I am a little careful with it. Null entries are filtered out, an entry without an IBAN gives a null Origen instead of an exception, and a rounding method without cards gives a null Origen too. An IBAN shorter than four characters would still throw at Substring(4), but that would be malformed account data and I don't want to disguise it as a valid account.

Missing data higher up is covered by the null-conditional chain. If InputParameter, Meta, the associated methods or one particular list is absent, the matching property gets an empty list, so the returned sum never dereferences null and contributes 0. The backing fields also start as empty lists, which means that a binding evaluated before loading has something harmless to read.

The cost I accept is that the formatting rules for percentage, periodicity and dates are written out in the new method while the first entries keep their own. Sharing them would mean reworking the three existing blocks, which already give the right output for the entry they handle. I prefer to leave those alone and keep the values in the same shape: dd/MM/yyyy dates, amounts in euros, N0 for the multiplier.

This makes the data available, but the fragment's layout still has to bind the three Otros lists before the extra methods appear on screen. Until it does, the only visible difference is the plural heading on goals with several methods of one kind, so the layout work should ship together with this. PausarMetaConfirmacionViewModel navigates here with the same arguments type and needs no change.

A test should pin the two-percentage case first: the existing fields hold the first entry, OtrosAhorrosPorcentuales has exactly one item with "3 %", and the heading is the plural text. Next to it I want a goal with a single method, giving three empty lists and a heading that is not plural, and a goal with two rounding entries where the second has two cards, checking that Origen joins the masked numbers with one newline between them and that Importe is null. A goal without associated methods should finish loading with three empty lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only summary screen for a paused savings goal. Initialize copies the goal's
  * header data from InputParameter.Meta into bindable string and amount properties. It then copies
- * the first entry of each of the three kinds of saving method, and finally records an analytics
+ * the first entry of each of the three kinds of saving method, lists any further entries of each
+ * kind in the Otros properties, and finally records an analytics
  * state. Every property setter goes through SetProperty, so the view is notified as Initialize
  * fills the properties in. Going back, whether through back navigation or VolverCommand, opens
  * MisFinanzasViewModel with its goals tab selected. IsBusy stays true for the whole of Initialize
@@ -75,6 +76,13 @@
         private string _FechaInicioAportacionRedondeo;
 
         /// <summary>
+        /// Entries after the first one of each kind; empty when the goal has at most one.
+        /// </summary>
+        private List<MetodoAdicional> _OtrosAhorrosPorcentuales = new List<MetodoAdicional>();
+        private List<MetodoAdicional> _OtrosAhorrosPeriodicos = new List<MetodoAdicional>();
+        private List<MetodoAdicional> _OtrosAhorrosRedondeo = new List<MetodoAdicional>();
+
+        /// <summary>
         /// False keeps the lower toolbar visible on this summary, while the resume confirmation
         /// screen hides it.
         /// </summary>
@@ -140,9 +148,9 @@
 
                 // Datos metodos de abhorro
                 int cadaux = 0;
-                // Only the first entry of each method list is shown, and any further entries are
-                // ignored. A missing list at any level yields null, and that method's block is
-                // skipped.
+                // The first entry of each method list fills that method's own fields, and any
+                // further entries go to the Otros lists in CargarMetodosAdicionales. A missing
+                // list at any level yields null, and that method's block is skipped.
                 var ahorroPorcentualIngreso = InputParameter?.Meta?.MetodosAhorroAsociados?.AhorrosPorcentualesIngresos?.FirstOrDefault();
 
                 // Ahorro porcentual
@@ -165,8 +173,9 @@
                     // Two-digit day and month with a four-digit year, separated by slashes.
                     FechaInicioAportacionPorcentual = ahorroPorcentualIngreso.FechaInicio.ToString("dd/MM/yyyy");
 
-                    // cadaux counts how many method kinds were found, from 0 to 3, and decides
-                    // between the singular and plural heading.
+                    // cadaux counts how many method kinds these blocks find, from 0 to 3. The
+                    // further entries of each kind are added to it after the three blocks, and the
+                    // total decides between the singular and plural heading.
                     cadaux++;
                 }
 
@@ -241,8 +250,12 @@
                     cadaux++;
                 }
 
+                // Runs after the three blocks, so the first entries are already in place.
+                cadaux += CargarMetodosAdicionales();
+
                 // With two or more methods the singular heading is replaced by the plural one; for
-                // example, percentage plus rounding gives cadaux 2.
+                // example, percentage plus rounding gives cadaux 2, and so do two percentage
+                // entries.
                 if (cadaux > 1)
                 {
                     TituloMetodosAhorro = GetLocalizedText("Metodos");
@@ -426,7 +439,87 @@
             get { return _FechaInicioAportacionRedondeo; }
             set { SetProperty(ref _FechaInicioAportacionRedondeo, value); }
         }
+
+        public List<MetodoAdicional> OtrosAhorrosPorcentuales
+        {
+            get { return _OtrosAhorrosPorcentuales; }
+            set { SetProperty(ref _OtrosAhorrosPorcentuales, value); }
+        }
+
+        public List<MetodoAdicional> OtrosAhorrosPeriodicos
+        {
+            get { return _OtrosAhorrosPeriodicos; }
+            set { SetProperty(ref _OtrosAhorrosPeriodicos, value); }
+        }
+
+        public List<MetodoAdicional> OtrosAhorrosRedondeo
+        {
+            get { return _OtrosAhorrosRedondeo; }
+            set { SetProperty(ref _OtrosAhorrosRedondeo, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// A saving method beyond the first of its kind. Origen is the account or the masked cards,
+        /// and Condicion the percentage, the periodicity or the rounding multiplier. Importe is
+        /// null for rounding methods, which have no amount.
+        /// </summary>
+        public class MetodoAdicional
+        {
+            public MetodoAdicional(string origen, string condicion, AmountViewModel importe, string fechaInicio)
+            {
+                Origen = origen;
+                Condicion = condicion;
+                Importe = importe;
+                FechaInicio = fechaInicio;
+            }
+
+            public string Origen { get; }
+            public string Condicion { get; }
+            public AmountViewModel Importe { get; }
+            public string FechaInicio { get; }
+        }
+
+        /// <summary>
+        /// Fills the three Otros lists with the entries after the first one of each kind, formatted
+        /// like the first, and returns how many there are in total.
+        /// </summary>
+        private int CargarMetodosAdicionales()
+        {
+            var metodos = InputParameter?.Meta?.MetodosAhorroAsociados;
+
+            OtrosAhorrosPorcentuales = metodos?.AhorrosPorcentualesIngresos?.Skip(1)
+                .Where(ahorro => ahorro != null)
+                .Select(ahorro => new MetodoAdicional(
+                    ahorro.IbanCuentaOrigen?.Substring(4),
+                    $"{ahorro.Porcentaje} %",
+                    new AmountViewModel(Convert.ToDouble(ahorro.LimiteAhorroMaximo), "€"),
+                    ahorro.FechaInicio.ToString("dd/MM/yyyy")))
+                .ToList() ?? new List<MetodoAdicional>();
+
+            OtrosAhorrosPeriodicos = metodos?.TransferenciasPeriodicas?.Skip(1)
+                .Where(transferencia => transferencia != null)
+                .Select(transferencia => new MetodoAdicional(
+                    transferencia.CuentaOrigenCcc,
+                    transferencia.Periodicidad.HasValue ? (transferencia.Periodicidad.Value.ToString() == "Semanal" ? "Semanal" : "Mensual") : "",
+                    new AmountViewModel(Convert.ToDouble(transferencia.Importe), "€"),
+                    transferencia.FechaComienzo?.ToString("dd/MM/yyyy")))
+                .ToList() ?? new List<MetodoAdicional>();
+
+            // Origen holds one masked card per line, or null when the method lists no cards.
+            OtrosAhorrosRedondeo = metodos?.RedondeosTarjeta?.Skip(1)
+                .Where(redondeo => redondeo != null)
+                .Select(redondeo => new MetodoAdicional(
+                    redondeo.PanTarjetasOrigen?.Any() == true
+                        ? string.Join("\n", redondeo.PanTarjetasOrigen.Select(tarjeta => Converters.StringToShortOfuscadoTarjetaConverter.OfuscarNumero(tarjeta)))
+                        : null,
+                    string.Format(GetLocalizedText("MultiplicarRedondeo"), redondeo.FactorMultiplicador.ToString("N0")),
+                    null,
+                    redondeo.FechaComienzo?.ToString("dd/MM/yyyy")))
+                .ToList() ?? new List<MetodoAdicional>();
+
+            return OtrosAhorrosPorcentuales.Count + OtrosAhorrosPeriodicos.Count + OtrosAhorrosRedondeo.Count;
+        }
 
         /// <summary>
         /// Returns null; this screen's analytics go through TrackState in ResumenPausarMetaAdobe
